Two parts of the hero piece view throw away what they are given. The country label is always blank, whatever country number is passed in, although the class holds four country names. The chain list creates one row per string, but the string never reaches its row, so every row shows the same template text. Show the country's name, counting countries from zero in the order the names are held, and keep the label blank for a number with no name. Each chain row should show its own string, in list order. Otherwise the view tells players nothing about either.

Two setters in this view accept a value and then lose it. setHeroCountry takes an int called country, but its only statement sets labelHeroCountry.text to string.Empty, so the argument plays no part. updateChainList reads strList[i] into a local called txt, builds a copy of listItem, sets its parent, position and scale, and moves on without using txt again. Neither case raises an error, which makes them easy to miss: the screen looks plausible and carries no information.

For the country, the data needed is already in the class. countryName holds TXT_COUNTRY entries 0 to 3, and its comment says so. Passing 2 today gives an empty label. With the lookup in place, 2 gives countryName[2], which is TxtConstants.TXT_COUNTRY[2]. I use the array that exists instead of reading TxtConstants again inside the setter, because a second source for the same four names could drift from the first.

The one assumption here is the base of the number. The task says countries count from zero in the order the names are held, and a direct index is the plain reading of an array filled from entry 0 upwards. If the hero data turned out to count from one, every name would be off by one place, so that still has to be checked against the data. I write the rule into the comments on both the array and the setter, so that it is stated and not merely implied.

A number outside the array needs a decision, because a bare index would throw where the setter never throws today. An exception there would stop whatever the caller fills in afterwards, which is a worse result than a blank label. So 0 to 3 give a name, while -1 or 4 give the empty string exactly as they do now. That also leaves a sensible outcome for a hero that belongs to no country, should such a value be in use. I compare against countryName.Length and not a literal 4, so that a longer array needs no second change.

For the chain list, take the strings "A", "B" and "C". The present loop produces three copies of listItem whose text is whatever the template carries, so the three rows cannot be told apart. The row count follows strList.Count, which is why the list looks as if it were working. With the text written into each copy, the first row reads "A", the second "B" and the third "C".

The question is where in a row the text belongs. listItem is a plain GameObject, so nothing in its type says which component shows the string. The view writes its other text through UILabel, and a row meant to show a string most likely has one, either on its root or on a child. I look through the copy with GetComponentsInChildren and write into the first UILabel it returns. The search covers the object itself as well as everything beneath it, so both layouts work.

I pass true so that inactive objects are searched too. Without it, a template stored inactive would give copies whose labels are not found, and the strings would vanish again just as quietly as they do now. Writing text to an inactive label is harmless, since it shows once the object is activated. I do not change the active state of the rows themselves: whether a row is shown is a separate matter, and the task does not ask for it.

Another way would be a public label field that someone wires up in the inspector, or a fixed child name passed to a find call. The field would point at the template's label and not at the copy's, so I would still have to map one to the other. A child name would be a guess about the prefab that fails silently when wrong. Taking the first label needs no prefab change. Its limit is a row with several labels, where only the first receives the string and the rest keep the template text. That rule goes into the comment.

A copy with no UILabel at all is left as it is. Today such a template yields bare rows without complaint, and it should go on doing so, hence the length check before the write. I do not add a warning, because a purely graphical row would then log on every rebuild for no good reason.

I move the building of one row into a small private method and leave the loop with a single call per string. Parent, zero position and unit scale are set just as before, and the text is written last, once the copy is in place. The rows are still added in the order of strList, and list.repositionNow is still set after the loop, so the grid is asked to lay them out at the same moment as now.

The manager that drives this menu also fetches children of menu.list by index. It probably does so to adjust or read the rows, so their number and order matter to it, and both stay the same. If it writes its own text into a row after updateChainList returns, that later write wins and it sees no difference. The signatures of both public methods are untouched, so existing calls compile as they stand.

A test should pin the country label at both ends and just beyond them: 0 and 3 give the first and last of the held names, while -1 and 4 give an empty label without throwing. For the chain list, I would pass three different strings and check that each row's first label holds the matching one in order. A second call with a shorter list should then leave only the new rows with the new strings. A template whose label sits on an inactive child is worth its own case, as is one with no label.

@@ -2,8 +2,9 @@
  * Hero piece detail view: a controller pushes hero, tech, aura, passive and piece-count values
  * into NGUI labels, a slider and sprites, and registers OnEvent handlers that the private
  * on...Click methods call after a UIButtonTools hook. Merge and source clicks forward their
- * argument, while info, tech and back pass null, with back using onButtonCancel. updateChainList
- * rebuilds a UIGrid of listItem copies, and showTab chooses which tab root stays on screen by
+ * argument, while info, tech and back pass null, with back using onButtonCancel. setHeroCountry
+ * shows the name that belongs to a country number. updateChainList rebuilds a UIGrid of listItem
+ * copies, each showing its own string, and showTab chooses which tab root stays on screen by
  * moving the others away.
  */
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     private string[] nameIcon = { "gray", "gray", "green", "blue", "purple", "orange" };
     /// <summary>
-    /// Filled from the first four TXT_COUNTRY entries when the instance is created.
+    /// Filled from the first four TXT_COUNTRY entries when the instance is created. The position
+    /// of a name is the country number that setHeroCountry takes, counted from 0.
     /// </summary>
     private string[] countryName = { TxtConstants.TXT_COUNTRY[0], TxtConstants.TXT_COUNTRY[1], TxtConstants.TXT_COUNTRY[2], TxtConstants.TXT_COUNTRY[3] };
     private string[] equipPlusName = { "plus", "plus", string.Empty, string.Empty, "plus2", "plus2", string.Empty };
@@ -171,9 +173,20 @@
         labelHeroProp.text = prop + "";
 	}
 
+	/// <summary>
+	/// country indexes countryName directly, so 0 shows the first name; a number without a name
+	/// leaves the label empty.
+	/// </summary>
 	public void setHeroCountry(int country)
 	{
-        labelHeroCountry.text = string.Empty;
+        if (country >= 0 && country < countryName.Length)
+        {
+            labelHeroCountry.text = countryName[country];
+        }
+        else
+        {
+            labelHeroCountry.text = string.Empty;
+        }
 	}
     
     public void setHeroPieceNum(int num, int totalNum)
@@ -284,7 +297,7 @@
     /// <summary>
     /// Because Destroy is deferred, childCount does not change during this loop and every old child
     /// is visited; DetachChildren then empties the grid at once so only the new items remain as
-    /// children.
+    /// children. The new items follow the order of strList and each one shows its own string.
     /// </summary>
     public void updateChainList(List<string> strList)
     {
@@ -301,12 +314,7 @@
         // the UIGrid to lay the new children out.
         for (int i = 0; i < strList.Count; i++)
         {
-            string txt = strList[i];
-
-            GameObject go = NGUITools.AddChild(view, listItem);
-            go.transform.parent = view.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = new Vector3(1, 1, 1);
+            addChainItem(view, strList[i]);
         }
         list.repositionNow = true;
     }
@@ -329,4 +337,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one listItem copy under view, at the origin and with unit scale, and writes txt into
+    /// it.
+    /// </summary>
+    private void addChainItem(GameObject view, string txt)
+    {
+        GameObject go = NGUITools.AddChild(view, listItem);
+        go.transform.parent = view.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = new Vector3(1, 1, 1);
+
+        setChainItemText(go, txt);
+    }
+
+    /// <summary>
+    /// The text goes to the first UILabel on the item or below it, inactive objects included. Any
+    /// further labels keep the text of the template, and an item without a label is left as it is.
+    /// </summary>
+    private void setChainItemText(GameObject item, string txt)
+    {
+        UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+        {
+            labels[0].text = txt;
+        }
+    }
 }
